When a digital invoice import error is written to the database error log, the exception message is recorded only if the event has no waiting text, and the inner causes of an exception are never recorded. The logged message should carry the waiting text together with the exception message and its underlying causes, without repeating text, so support staff can see why an import failed.

The present code picks one source for MESSAGE_TEXT. If WaitingText is not empty it is written alone, and m_ErrorInfo.Ex is not consulted at all. Only when the waiting text is empty does the else branch write Ex.Message, and even then it stops at the outermost exception. So the log entry loses information exactly when the event is richest: a general phrase hides the concrete failure, and a wrapping exception hides its cause.

Two inputs show it. With WaitingText "Import failed" and an exception "Timeout expired", the log gets "Import failed" today; I want "Import failed ---> Timeout expired". With an empty waiting text and an exception "Cannot save invoice" whose inner exception says "Duplicate key", today's value is "Cannot save invoice", and it should become "Cannot save invoice ---> Duplicate key". The waiting text keeps its place at the front, so anyone scanning the log still reads the familiar phrase first.

I considered writing the exception details to a node of their own, but whatever reads this XML on the database side probably knows a fixed set of names, and an unknown one would at best be ignored. Keeping a single MESSAGE_TEXT node and enriching its content avoids touching that contract. I also considered Ex.ToString(), but it brings type names and stack traces into a field that so far holds a readable sentence. Walking InnerException and joining the messages gives the cause without the noise. The separator is the arrow that .NET itself uses between nested exceptions, and it keeps the value on one line, which is safer in XML than a line break that a parser may normalise.

Repetition is the main edge case. Whoever raises the event may well put the exception message into the waiting text, and wrappers often quote their cause. I therefore skip any message already contained in the text gathered so far, so a waiting text equal to the exception message, with no inner exception, yields the same value as today. Empty messages are skipped too, but the walk goes on to the inner exception, so an outer exception with no message no longer hides a useful one. If nothing at all is found, the node is still left out. For an AggregateException the walk follows only its first inner exception, which I accept for a short log message.

The import task hands its settings and the event to this class and passes the result to LogErrorToDb, so it needs no change. The value can now be longer than before, and the width of the receiving column still has to be checked. Tests should pin down the two examples above, waiting text alone, the repeated message, an empty outer message with a filled inner one, and the absence of MESSAGE_TEXT when there is neither text nor exception.

@@ -3,6 +3,7 @@
  * data read from the invoice file and falls back to the import settings only for the contractor
  * IDs. Only an event with an attached InvoiceFile counts as an error.
  */
+using System;
 using System.Xml;
 using ralraRex.Invoice.Import.DigitalInvoicesImport.Args;
 using ralraRex.MetaData.Core;
@@ -84,16 +85,35 @@
                 Utils.AddNode( aRoot, "ID_CONTRACTOR_SUPPLIER", m_Settings.ContragentId );
             }
 
-            // At most one MESSAGE_TEXT is written. The waiting text wins, and the exception
-            // message is used only when that text is empty.
-            if ( !string.IsNullOrEmpty( m_ErrorInfo.WaitingText ) )
+            // At most one MESSAGE_TEXT is written. It holds the waiting text and the exception
+            // messages together.
+            string messageText = GetMessageText();
+            if ( !string.IsNullOrEmpty( messageText ) )
             {
-                Utils.AddNode( aRoot, "MESSAGE_TEXT", m_ErrorInfo.WaitingText );
+                Utils.AddNode( aRoot, "MESSAGE_TEXT", messageText );
             }
-            else if ( m_ErrorInfo.Ex != null && !string.IsNullOrEmpty( m_ErrorInfo.Ex.Message ) )
+        }
+
+        /// <summary>
+        /// Joins the waiting text with the messages of the exception and its inner exceptions,
+        /// outermost first. Returns an empty string when there is nothing to report.
+        /// </summary>
+        private string GetMessageText()
+        {
+            string result = m_ErrorInfo.WaitingText ?? string.Empty;
+
+            for ( Exception ex = m_ErrorInfo.Ex; ex != null; ex = ex.InnerException )
             {
-                Utils.AddNode( aRoot, "MESSAGE_TEXT", m_ErrorInfo.Ex.Message );
+                // A message that the text already contains is not repeated.
+                if ( string.IsNullOrEmpty( ex.Message ) || result.Contains( ex.Message ) )
+                {
+                    continue;
+                }
+
+                result = result.Length == 0 ? ex.Message : result + " ---> " + ex.Message;
             }
+
+            return result;
         }
 
         private readonly ImportDigitalInvoiceSettings m_Settings;
